Before loading settings from a file, an application should be able to warn the user that the load may change what drives the piezo: the input source, the hub input source or the output voltage range. Today each of these sections only answers for itself, and the three have nothing in common, so every application has to write out the same checks and handle devices without a hub input. We want one question that takes a load option and a device's drive sections and answers which of them will come from the file, in the order given. Absent sections are skipped. Existing answers and loading stay as they are.

InputSourceSettings, HubInputSourceSettings and OutputVoltageRangeSettings each carry a public IsActiveSettings method that takes the load option. In OutputVoltageRangeSettings it returns true when the option equals UseFileSettings and false for anything else, and the comment on the other two states the same rule. That is enough for a page that shows one section, and the settings view models use it that way: they hold one section, call the method and store the result in ActiveSettings.

It is not enough for an application that is about to apply a whole load option. The sections that decide which input feeds the output and how far the voltage may go deserve a warning, because a file made for another setup can bring a different source or a wider range to the connected actuator. None of the three class declarations here names a shared type that offers IsActiveSettings, so they cannot be put in one collection and asked the same thing. The caller has to know each concrete class and write three calls.

I give the three classes a small public interface, IOutputDriveSettings, whose only member is the method they already have, and add a static method, OutputDriveSettingsUse.GetFileSections, that walks the sections it receives and returns those that answer true. The classes need no new body, because the existing public method satisfies the interface. Each section keeps its own rule and the new method only asks it, so if one section's rule changes later, the combined answer follows. Comparing the option with UseFileSettings once in the new method would be shorter, but it would be another copy of the rule and could drift from the sections.

I return the sections rather than a single bool. A bare yes tells the user that something about the drive changes but not what, and the application would then have to ask each section again to word its warning. A list covers both needs: its Count says whether to warn at all, and its entries say what to mention.

Take a device with an input source and a voltage range but no hub input, and the option UseFileSettings. At present the application makes separate calls, gets true from the two sections it has, and must test the hub reference itself, since calling the method on a null reference throws NullReferenceException. With the new method it passes input source, null and voltage range, and gets a list of two entries, the input source first and the range second. For any option other than UseFileSettings the same three arguments give an empty list, never null.

A null entry therefore means that the device lacks the section, and it is skipped. That is deliberate, because a hub input is probably not present on every piezo controller. Passing no sections at all also gives an empty list. A bare null literal in place of the sections is a different matter: it is taken as the array itself and fails in the loop. I leave that alone, since it is a coding mistake and not a device without a section.

The scope is narrow on purpose. The list says where the values come from, not whether they differ from those in the device, and the method's remarks say so, otherwise a reader might take an entry as proof of a change. Other sections, such as the feedback loop, probably influence the piezo as well, but they concern how a position is held and not which input is used or what voltage is allowed. The interface can be put on them later without disturbing callers. As it holds one method and no property, it should not affect how the sections are saved, though I would still check that against the serializer in use.

A test should pin down that all three sections come back in the order given under UseFileSettings, that a null among them is left out without an exception, and that another option yields an empty list. It should also call IsActiveSettings directly on each of the three classes, so that the view models are known to get the same answers as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 
 namespace Thorlabs.MotionControl.GenericPiezoCLI.Settings
@@ -38,7 +39,7 @@
         }
     }
 
-    public partial class InputSourceSettings
+    public partial class InputSourceSettings : IOutputDriveSettings
     {
         /// <summary>The section may come from the device or the file: it is active when the file is used.</summary>
         public bool IsActiveSettings(DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
@@ -47,7 +48,7 @@
         }
     }
 
-    public partial class HubInputSourceSettings
+    public partial class HubInputSourceSettings : IOutputDriveSettings
     {
         /// <summary>The section may come from the device or the file: it is active when the file is used.</summary>
         public bool IsActiveSettings(DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
@@ -56,7 +57,7 @@
         }
     }
 
-    public partial class OutputVoltageRangeSettings
+    public partial class OutputVoltageRangeSettings : IOutputDriveSettings
     {
         /// <summary>The section may come from the device or the file: it is active when the file is used.</summary>
         public bool IsActiveSettings(DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
@@ -65,4 +66,37 @@
         }
     }
 
+    /// <summary>A section that decides which input drives the piezo output, or how far its voltage may go.</summary>
+    public interface IOutputDriveSettings
+    {
+        /// <summary>The section may come from the device or the file: it is active when the file is used.</summary>
+        bool IsActiveSettings(DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption);
+    }
+
+    /// <summary>Finds the output drive sections that a load option takes from the file.</summary>
+    public static class OutputDriveSettingsUse
+    {
+        /// <summary>Gets the sections that come from the file, so that the user can be warned before they are loaded.</summary>
+        /// <remarks>The values are not compared: a section is returned even if the file holds what the device has.</remarks>
+        /// <param name="settingsLoadOption">The load option that is about to be used.</param>
+        /// <param name="sections">The drive sections of the device; null stands for one that the device does not have.</param>
+        /// <returns>The sections in the order given; empty when none comes from the file.</returns>
+        public static IList<IOutputDriveSettings> GetFileSections(
+            DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption,
+            params IOutputDriveSettings[] sections)
+        {
+            List<IOutputDriveSettings> fileSections = new List<IOutputDriveSettings>();
+
+            foreach (IOutputDriveSettings section in sections)
+            {
+                if (section != null && section.IsActiveSettings(settingsLoadOption))
+                {
+                    fileSections.Add(section);
+                }
+            }
+
+            return fileSections;
+        }
+    }
+
 }
